The two ProcessFileDescriptor overloads repeat the same work almost line for line. Both decide when a descriptor is skipped: a missing or disabled reference, an unsupported file type, or an empty file name. Both then build a DocumentInfo with the same ternaries for the assembly and part ids and names, the same parent id, and the same part number lookup. They differ only in the accepted types, the thumbnail, and ParentPath.

That sharing should exist in one place, so the two walks cannot drift apart when a field or rule changes. The entries each walk produces must stay exactly as they are today.

There are two ProcessFileDescriptor methods today. One takes an AssemblyDocument parent and the other a plain Document parent. Each opens with the same guard. It returns when oFD.ReferenceMissing or oFD.ReferenceDisabled is set, returns when the referenced file type is not accepted, and returns when oFD.FullFileName is empty.

The accepted types are the only difference. The assembly overload accepts kPartFileType and kAssemblyFileType. The Document overload also accepts kPresentationFileType. The type check is written out as a chain of inequalities in each copy, with slightly different spacing. That already shows the copies being edited by hand one at a time.

After the guard, each overload fetches the document through Application.Documents.get_ItemByName and adds a DocumentInfo. The two initializers share eleven assignments:
- the four ternaries that put doc.DisplayName and the generated Id into AssemblyName and AssemblyId or into PartName and PartId,
- ParentId from ParentID,
- ParentName from parent.DisplayName,
- FullFileName,
- DocumentType from GetType,
- ComponentNumber from GetPropertyValue,
- fileDescriptor,
- Document.

On top of that, the assembly overload sets image from the thumbnail it has just converted. The Document overload sets ParentPath from parent.FullFileName. Any new field, or any fix to how ids are assigned, has to be made twice today.

I want one predicate for the skip rule that takes the accepted types as a params array of FileTypeEnum. Each overload then states in a single line which types it records. The predicate keeps the original order of checks with short-circuit evaluation: missing or disabled first, then the type, then the empty name. A descriptor that fails an early check is never probed further, just as now.

System.Linq is already imported, so Contains on the array is available without a new using. I write the predicate as an expression-bodied method in the same style as GetConsecutive. A plain boolean flag such as "allow presentation" would be shorter. It would hide which types each walk accepts, though, and would need another flag for the next type.

For the shared entry, I want a builder that takes the descriptor, the resolved doc, the Id, the ParentID and the parent's display name, and returns the populated DocumentInfo. I pass the parent's name as a string, not the parent object. The two overloads hold the parent under different declared types, and only DisplayName is needed. Each overload then sets its one extra member on the returned object before adding it to documentList:
- the assembly overload sets image, which is still computed beforehand from the summary property set and stays null when iPictureDisp is null;
- the Document overload sets ParentPath.
The entry is added only once it is complete, so documentList never holds a half-filled entry.

The differences in evaluation order are small. parent.DisplayName is now read as an argument before the initializer runs, not partway through it, and parent.FullFileName is now read after the initializer, not partway through it. Those are plain COM property reads with no side effects. GetPropertyValue still runs inside the initializer. If the Part Number lookup throws, nothing is added and the exception reaches the overload's catch, which rethrows as before. ComponentNumber still receives the dynamic value unchanged.

Here is an example. Take a part P inside root assembly R, reached through GetAllDocumentsAssmbly. Under the present lines, the entry has PartName equal to P's display name and PartId equal to the generated Id. AssemblyName and AssemblyId are empty, ParentId is R's record id, ParentName is R's display name, DocumentType is "Part", and image is either the converted thumbnail or null. Under the new lines, the builder produces the same fields from the same inputs, and image is then assigned to the same value.

A second example is a presentation descriptor. Through GetAllDocuments it passes the predicate, because kPresentationFileType is in that overload's accepted types. Both ternary pairs fall to string.Empty, DocumentType is "Presentation", and ParentPath is the parent's full file name, exactly as today. Through the assembly walk it is still skipped, because only part and assembly are listed there.

The doc comments stay accurate. The remark above the first overload's add about the generated Id going into AssemblyId or PartId describes the builder's behaviour, and I repeat it on the builder itself. The Document overload's summary says presentation entries get empty ids and names because the ternaries match only part or assembly. That is still true, since those ternaries now sit in the builder unchanged.

No public signature changes. GetAllDocumentsAssmbly and GetAllDocuments keep their behaviour, and the ProcessFileDescriptor overloads keep their signatures, so the delegate cast in GetAllDocumentsAssmbly still selects the AssemblyDocument overloads.

A test should pin down three things for each walk, against a small assembly containing a part, a sub-assembly and a presentation reference:
- every field of every DocumentInfo, including image for the assembly walk and ParentPath for the document walk;
- the skip cases: a disabled reference, a missing reference, and an empty FullFileName all produce no entry;
- the presentation reference appears only in the GetAllDocuments result.

@@ -154,16 +154,7 @@
             {
                 if (oFD is not null)
                 {
-                    if (oFD.ReferenceMissing || oFD.ReferenceDisabled)
-                        return;
-
-                    if (oFD.ReferencedFileType != FileTypeEnum.kPartFileType &&
-                           oFD.ReferencedFileType != FileTypeEnum.kAssemblyFileType
-
-                      )
-                        return;
-
-                    if (oFD.FullFileName == string.Empty)
+                    if (IsSkippedDescriptor(oFD, FileTypeEnum.kPartFileType, FileTypeEnum.kAssemblyFileType))
                         return;
 
 
@@ -185,23 +176,9 @@
 
                     // The generated Id goes into AssemblyId or PartId depending on the type, and
                     // the other pair is left empty.
-                    documentList.Add(new DocumentInfo()
-                    {
-                        AssemblyName = oFD.ReferencedFileType == FileTypeEnum.kAssemblyFileType ? doc.DisplayName : string.Empty,
-                        AssemblyId = oFD.ReferencedFileType == FileTypeEnum.kAssemblyFileType ? Id.ToString() : string.Empty,
-                        PartName = oFD.ReferencedFileType == FileTypeEnum.kPartFileType ? doc.DisplayName : string.Empty,
-                        PartId = oFD.ReferencedFileType == FileTypeEnum.kPartFileType ? Id.ToString() : string.Empty,
-                        ParentId = ParentID.ToString(),
-                        ParentName = parent.DisplayName,
-                        FullFileName = oFD.FullFileName,
-                        DocumentType = GetType(oFD.ReferencedFileType),
-                        ComponentNumber = GetPropertyValue(doc, "Design Tracking Properties", "Part Number"),
-                        fileDescriptor = oFD,
-                        Document = doc,
-                        image = image
-
-
-                    }); ;
+                    DocumentInfo info = CreateDocumentInfo(oFD, doc, Id, ParentID, parent.DisplayName);
+                    info.image = image;
+                    documentList.Add(info);
 
                     // Only drops the local reference; the entry still holds the document in
                     // Document.
@@ -328,40 +305,15 @@
             {
                 if (oFD is not null)
                 {
-                    if (oFD.ReferenceMissing || oFD.ReferenceDisabled)
-                        return;
-
-                    if (oFD.ReferencedFileType != FileTypeEnum.kPartFileType &&
-                          oFD.ReferencedFileType != FileTypeEnum.kAssemblyFileType&&
-                           oFD.ReferencedFileType != FileTypeEnum.kPresentationFileType
-
-                      )
-                        return;
-
-                    if (oFD.FullFileName == string.Empty)
+                    if (IsSkippedDescriptor(oFD, FileTypeEnum.kPartFileType, FileTypeEnum.kAssemblyFileType, FileTypeEnum.kPresentationFileType))
                         return;
 
 
                     Inventor.Document doc = Application.Documents.get_ItemByName(oFD.FullFileName);
               
-                    documentList.Add(new DocumentInfo()
-                    {
-                        AssemblyName = oFD.ReferencedFileType == FileTypeEnum.kAssemblyFileType ? doc.DisplayName : string.Empty,
-                        AssemblyId = oFD.ReferencedFileType == FileTypeEnum.kAssemblyFileType ? Id.ToString() : string.Empty,
-                        PartName = oFD.ReferencedFileType == FileTypeEnum.kPartFileType ? doc.DisplayName : string.Empty,
-                        PartId = oFD.ReferencedFileType == FileTypeEnum.kPartFileType ? Id.ToString() : string.Empty,
-                        ParentId = ParentID.ToString(),
-                        ParentName = parent.DisplayName,
-                        ParentPath = parent.FullFileName,
-                        FullFileName = oFD.FullFileName,
-                        DocumentType = GetType(oFD.ReferencedFileType),
-                        ComponentNumber = GetPropertyValue(doc, "Design Tracking Properties", "Part Number"),
-                        fileDescriptor = oFD,
-                        Document = doc
-
-
-
-                    }); ;
+                    DocumentInfo info = CreateDocumentInfo(oFD, doc, Id, ParentID, parent.DisplayName);
+                    info.ParentPath = parent.FullFileName;
+                    documentList.Add(info);
                     
 
 
@@ -380,6 +332,35 @@
         }
 
 
+
+        /// <summary>
+        /// True when a descriptor must not be recorded: its reference is missing or disabled, its
+        /// type is not one of acceptedTypes, or its file name is empty. The checks run in that order.
+        /// </summary>
+        private static bool IsSkippedDescriptor(FileDescriptor oFD, params FileTypeEnum[] acceptedTypes) =>
+            oFD.ReferenceMissing || oFD.ReferenceDisabled || !acceptedTypes.Contains(oFD.ReferencedFileType) || oFD.FullFileName == string.Empty;
+
+        /// <summary>
+        /// Builds the entry shared by both ProcessFileDescriptor overloads. The generated Id goes
+        /// into AssemblyId or PartId depending on the type, and the other pair is left empty.
+        /// </summary>
+        private static DocumentInfo CreateDocumentInfo(FileDescriptor oFD, Inventor.Document doc, Guid Id, Guid ParentID, string parentName)
+        {
+            return new DocumentInfo()
+            {
+                AssemblyName = oFD.ReferencedFileType == FileTypeEnum.kAssemblyFileType ? doc.DisplayName : string.Empty,
+                AssemblyId = oFD.ReferencedFileType == FileTypeEnum.kAssemblyFileType ? Id.ToString() : string.Empty,
+                PartName = oFD.ReferencedFileType == FileTypeEnum.kPartFileType ? doc.DisplayName : string.Empty,
+                PartId = oFD.ReferencedFileType == FileTypeEnum.kPartFileType ? Id.ToString() : string.Empty,
+                ParentId = ParentID.ToString(),
+                ParentName = parentName,
+                FullFileName = oFD.FullFileName,
+                DocumentType = GetType(oFD.ReferencedFileType),
+                ComponentNumber = GetPropertyValue(doc, "Design Tracking Properties", "Part Number"),
+                fileDescriptor = oFD,
+                Document = doc
+            };
+        }
 
         /// <summary>
         /// Maps a file type to the label stored in DocumentType; any type not listed gives "Not
